When the golem info panel gets bad data or is used in the wrong order, it fails silently or with a bare NullReferenceException that gives no clue. A golem with more than three knights just loses the extra portraits. A golem class with no label leaves the class text blank with no hint why. Calling SetData without a golem, or refreshing the ticker before SetData, crashes somewhere deep inside, and SetData can leave the panel half reset. Each of these cases should produce a clear message saying what went wrong, without flooding the log every frame.

This widget's job is to take one golem and spread it across a fixed set of child widgets. That set has three knight anchors, one construct anchor, a silhouette, a banner and a ticker. Several paths through it assume the data fits that shape or that the caller used it in the right order. When either assumption fails, the widget says nothing useful. I want each failure to name the golem and the broken expectation, and I want to leave the normal path alone.

Take the knight case first. The knight section is a fixed ladder of checks: KnightCount > 0, > 1 and > 2. A golem with four knights fills all three anchors, turns on all three outlines and moves the dodge/armor block to the wide layout. The fourth knight is then silently missing from the panel. Nothing in the widget can show a fourth portrait, so the right outcome is not to show it but to report it. I will put a Debug.LogWarning in front of the ladder when KnightCount > 3, naming the golem's FigureNumber and the count, and pass the widget as the log context so the message leads back to the panel. The comment that says "each knight adds one portrait" is then no longer true for that case, so I will change it to say "each of the first three knights".

For example, with a golem whose FigureNumber is 12 and KnightCount 4, the panel today shows three portraits and logs nothing. After the fix it shows the same three portraits, keeps the same layout at x 295, and logs once: "golem 12 has 4 knights but only the first 3 can be shown". With KnightCount 3 or fewer, nothing new happens at all.

The class label has the same kind of problem, but it has a twist. HandleClass runs from LateUpdate, so the default branch of the switch clears the label every frame for any class other than the four it names. A plain warning there would print every frame. I will add a nullable GolemClass field that remembers which unsupported class has already been reported. The warning fires only when the golem's class differs from that remembered value. SetData resets the field to null, so binding a golem starts fresh. That way a panel rebound to another golem, or to the same golem again, reports once more. The label text itself stays empty, exactly as now, and the army-colour handling after the switch is untouched.

As an example, take a bound golem whose golemClass is some value outside Warsprite, Ogre, Titan and Colossus. Today the label is blank every frame and the log is silent. After the fix the label is still blank every frame, and one warning naming the figure number and the class value appears on the first LateUpdate and never again until the class changes or SetData runs. If the golem later changes to a supported class, the label fills in as before. If it then changes back, the remembered value still matches, so no second warning follows. That is acceptable, because the warning has already been given for that binding.

SetData with a null golem is worth fixing for a reason beyond the message. The method assigns this.golem = golem before anything else. The first dereference further down then probably throws a bare NullReferenceException after the widget has already dropped its previous golem and cleared part of its children. I will check the argument before any state changes and throw ArgumentNullException with a message that says to hide or clear the widget instead. The panel then keeps its previous binding intact. All existing callers pass a real golem (the overview, carousel and deployment popup all hand one in), so for them nothing changes. The only observable difference is the exception type and message for a call that already fails today.

I considered making SetData(null) quietly clear the panel instead of throwing. But clearing is a display decision that belongs to the callers. The carousel and overview already manage their own visibility, and silently accepting null would hide the mistake this change is meant to surface.

RefreshTickerData is public, and its summary already says it relies on SetData having created the ticker anchor and bound a golem. If it is called early, the first line dereferences tickerAnchor.Widget and fails with no explanation. I will check this.golem and tickerAnchor.ObjectCreated before that call. Each check throws InvalidOperationException naming the missing step, and the summary will be updated to describe this. In normal use SetData binds a golem and then always creates the ticker, so both checks pass. That holds even when showStatusTicker is false and the ticker GameObject is inactive, so refreshing a hidden ticker keeps working as it does today. The anchor check mainly catches a SetData that threw partway through, or an anchor that something else destroyed.

Since UnityEngine is already imported, Debug.LogWarning needs no new using. For the exceptions I will use System.ArgumentNullException and System.InvalidOperationException fully qualified, because the file has no using System and one qualified name each is lighter than a new import. Comparing the nullable field with the enum uses the lifted != operator, which treats null as different from any class value, so the first unsupported class is always reported.

A test should pin down several things. A four-knight golem should produce exactly one warning per SetData and three portraits. A golem with an unsupported class should produce one warning across many LateUpdate calls, and another after a second SetData. SetData(null) should throw ArgumentNullException and leave Golem returning the previously bound golem. RefreshTickerData on a fresh widget should throw InvalidOperationException rather than NullReferenceException. Finally, a normal one-knight Titan should produce no log output at all.

@@ -74,6 +74,12 @@
     /// </summary>
     private bool isConstruct;
 
+    /// <summary>
+    /// The unsupported golem class that HandleClass has already warned about for the bound golem,
+    /// so the warning is written once per class value instead of on every LateUpdate.
+    /// </summary>
+    private GolemClass? reportedUnknownClass;
+
     private Golem golem;
 
     public UIWidget CoreWidget
@@ -107,9 +113,16 @@
     /// </summary>
     public void SetData(Golem golem, bool showStatusTicker = true, bool displayGolemName = true)
     {
+        // Checked before any state changes, so a bad call leaves the previous binding intact
+        // instead of failing halfway through the reset below.
+        if (golem == null)
+        {
+            throw new System.ArgumentNullException("golem", "GolemInfoWidgetV6.SetData needs a golem to display; hide or clear the widget instead of binding null.");
+        }
         this.golem = golem;
         this.displayGolemName = displayGolemName;
         this.isConstruct = (golem is Construct);
+        this.reportedUnknownClass = null;
         if (!this.healthAnchor.ObjectCreated)
         {
             this.healthAnchor.CreateObject();
@@ -185,9 +198,15 @@
                     this.knightPortraitAnchor3.DestroyCreatedObject();
                 }
             }
-            // Each knight adds one portrait and one outline. For example, KnightCount 2 fills the
-            // first two anchors, turns on two outlines and moves the dodge/armor block to x 295,
-            // while the third anchor stays destroyed from the reset above.
+            // Only three knight anchors exist, so knights past the third cannot be shown; that is
+            // reported instead of dropping them without a trace.
+            if (golem.KnightCount > 3)
+            {
+                Debug.LogWarning(string.Format("GolemInfoWidgetV6: golem {0} has {1} knights but only the first 3 can be shown; the rest are left out of the panel.", golem.FigureNumber, golem.KnightCount), this);
+            }
+            // Each of the first three knights adds one portrait and one outline. For example,
+            // KnightCount 2 fills the first two anchors, turns on two outlines and moves the
+            // dodge/armor block to x 295, while the third anchor stays destroyed from the reset above.
             if (golem.KnightCount > 0)
             {
                 if (!this.knightPortraitAnchor.ObjectCreated)
@@ -285,10 +304,19 @@
     /// <summary>
     /// Rebuilds the ticker from scratch: it clears the ticker, sets its width to the core widget's
     /// width with -1 as the second dimension, adds the golem's current effects and refreshes it.
-    /// This relies on SetData having created the ticker anchor and bound a golem.
+    /// Calling it before SetData has bound a golem and created the ticker anchor throws an
+    /// InvalidOperationException that says which step is missing.
     /// </summary>
     public void RefreshTickerData()
     {
+        if (this.golem == null)
+        {
+            throw new System.InvalidOperationException("GolemInfoWidgetV6.RefreshTickerData was called before SetData bound a golem; there are no effects to show.");
+        }
+        if (!this.tickerAnchor.ObjectCreated)
+        {
+            throw new System.InvalidOperationException("GolemInfoWidgetV6.RefreshTickerData was called before SetData created the status ticker.");
+        }
         this.tickerAnchor.Widget.ClearData();
         this.tickerAnchor.Widget.SetDimensions(this.coreWidget.width, -1);
         this.tickerAnchor.Widget.AddCurrentEffectsForParticipant(this.golem, true);
@@ -380,9 +408,15 @@
                 case (GolemClass.GolemClass_Colossus):
                     this.classLabel.text = Strings.T("COLOSSUS");
                     break;
-                // Any class other than the four handled ones leaves the label empty.
+                // Any class other than the four handled ones leaves the label empty and is
+                // reported once per class value while bound, since this runs every frame.
                 default:
                     this.classLabel.text = string.Empty;
+                    if (this.reportedUnknownClass != this.golem.golemClass)
+                    {
+                        this.reportedUnknownClass = this.golem.golemClass;
+                        Debug.LogWarning(string.Format("GolemInfoWidgetV6: golem {0} has class {1}, which has no class label; the label is left empty.", this.golem.FigureNumber, this.golem.golemClass), this);
+                    }
                     break;
             }
         }
